A backup completion event says which file was handled, what the result was and what message came with it, but not how long the backup took. A handler that wants to show or compare durations has to keep its own record of start times and match it to the event. Let whoever raises the event optionally supply the time the backup started, with or without the notify parameter and queue message. Handlers should then be able to read the elapsed time, and the event's text should show it. Events raised without a start time must behave and read exactly as they do now.

The event arguments for a completed backup carry a file, a result and a message, and in the fuller constructors a FileNotifyParam and a Message as well. None of these is a time. ToString feeds exactly three values into the localized format: mFile, mResult.ToString() and mMessage. A large upload that takes twenty minutes and a tiny one that takes a second therefore produce the same kind of event, and a handler can only tell them apart by remembering when each backup began.

The object is created when the backup is done, so it is the natural place to close the measurement. The code that raises the event is the one that knows when the work started. All that is missing is a way to hand that moment over. I let the caller pass a start time, take the current time during construction, and keep the difference. Handlers read it through an Elapsed property of type TimeSpan?, where null means that nobody supplied a start.

I prefer storing the difference to storing a start and an end. Two timestamps would leave each reader to do the subtraction, and to deal with time zones and odd clocks. Measuring later, when the property is read, would be wrong too, because the value would grow while the event waits for its handler. One value fixed at construction avoids both problems and leaves the existing constructors with nothing to do, since the field is simply null for them.

The start time goes into two new overloads, one extending the file, result and message form and one extending the form with both the notify parameter and the queue message. The Google Docs provider uses the latter form with ResultCode.Success and "Upload Completed", so it can adopt the longer overload by adding one argument. The shorter overload serves a caller that has no notify parameter at hand. The parameter is a plain DateTime and not a nullable one, so an existing call that passes a literal null as its fourth argument still binds to the FileNotifyParam constructor and does not become ambiguous.

Time kinds need care. Subtracting one DateTime from another ignores the kind, so a local start set against a UTC end would be off by the zone offset. I convert the start with ToUniversalTime and compare it with DateTime.UtcNow. A UTC value passes through unchanged, a local one is converted, and an unspecified one is treated as local, which I state in the parameter comments. Working in UTC also keeps a daylight saving change in the middle of a backup from adding or losing an hour, provided the start was taken in UTC. The system clock can still be set back while a backup runs, so a negative difference becomes zero.

The class is marked Serializable, so a new field deserves a thought. I mark it with OptionalField, so that data written before the field existed can still be read by the formatters that honour that attribute. The field then comes back as null, which already means that the duration is unknown. Whether these events are ever serialized in practice still has to be checked, but the attribute costs nothing.

For the text, I append the duration after the localized part and do not offer it to the format as a fourth value. Translated formats would each have to change before a fourth value appeared, and a format that used it would need wording for the case where it is unknown. A suffix in parentheses needs no translation, because TimeSpan.ToString writes the same form in every culture. I cut the value to whole seconds in the text only, and Elapsed keeps full precision.

Take a format of "{0}: {1} {2}", assumed only for illustration, with the file report.doc, ResultCode.Success and the message Upload Completed. Today the text is "report.doc: Success Upload Completed", and it stays so when no start time is given. With a start 65.4 seconds before construction, Elapsed is about 00:01:05.4 and the text becomes "report.doc: Success Upload Completed (00:01:05)". With a start one minute in the future, Elapsed is TimeSpan.Zero and the suffix is "(00:00:00)".

A test should pin down that the existing constructors leave Elapsed null and add no suffix. It should also check that the same start passed as UTC and as local time gives nearly the same duration, that a future start gives zero, and that both new overloads fill the value. The instance HUD recognises these events by type, so that check keeps working. Whether it shows the new suffix probably depends on whether it uses ToString, and providers still have to pass a start time before any duration appears.

@@ -11,6 +11,10 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
     public class BackupCompletedEventArgs : ProviderEventArgs
     {
+        // Null when the start time was not given.
+        [System.Runtime.Serialization.OptionalField]
+        private TimeSpan? mElapsed;
+
         /// <summary>
         /// Class Ctor
         /// </summary>
@@ -30,6 +34,19 @@
         public BackupCompletedEventArgs(string file, ResultCode result, string message)
             : base(file, result, message)
         {
+        }
+
+        /// <summary>
+        /// Class Ctor
+        /// </summary>
+        /// <param name="file">The completed file</param>
+        /// <param name="result">The result</param>
+        /// <param name="message">The result message</param>
+        /// <param name="started">When the backup started, taken as local time unless marked as UTC</param>
+        public BackupCompletedEventArgs(string file, ResultCode result, string message, DateTime started)
+            : base(file, result, message)
+        {
+            mElapsed = ElapsedSince(started);
         }
 
         /// <summary>
@@ -58,7 +75,37 @@
         }
 
         /// <summary>
-        /// String representation
+        /// Class Ctor
+        /// </summary>
+        /// <param name="file">The completed file</param>
+        /// <param name="result">The result</param>
+        /// <param name="message">The result message</param>
+        /// <param name="fnp">The file notify param</param>
+        /// <param name="msg">The Message</param>
+        /// <param name="started">When the backup started, taken as local time unless marked as UTC</param>
+        public BackupCompletedEventArgs(string file, ResultCode result, string message, DrariFen.Utility.FileNotifyParam fnp, DrariFen.EvriMex.MessageQueue.Message msg, DateTime started)
+            : base(file, result, message, fnp, msg)
+        {
+            mElapsed = ElapsedSince(started);
+        }
+
+        /// <summary>
+        /// The time the backup took, or null when its start time was not given
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return mElapsed; }
+        }
+
+        private static TimeSpan ElapsedSince(DateTime started)
+        {
+            // A clock set back during the backup must not give a negative time.
+            TimeSpan elapsed = DateTime.UtcNow - started.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// String representation, followed by the elapsed time when it is known
         /// </summary>
         /// <returns>The string</returns>
         public override string ToString()
@@ -72,6 +119,12 @@
             // the message as {2}. With the two-argument constructor the message is empty. If the
             // resource is missing, GetString returns null and AppendFormat throws.
             res.AppendFormat(rm.GetString("BackupResult.Text"), mFile, mResult.ToString(), mMessage);
+            if (mElapsed.HasValue)
+            {
+                // Cut to whole seconds; TimeSpan writes the same text in every culture.
+                long ticks = mElapsed.Value.Ticks;
+                res.Append(" (").Append(new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond).ToString()).Append(")");
+            }
             return res.ToString();
         }
     }
